The HUD's life and stamina bars always keep the same fill colour. When health or stamina runs low, the only sign is a short bar, which is easy to miss during a fight. I want each bar to switch to a warning colour once its value falls to a set fraction of its maximum, and to go back to its normal colour when the value recovers. Designers should be able to set the fractions and colours in the inspector, or turn the warning off. Bars without a fill image must keep working as they do now.

Right now the HUD only moves the two sliders. `SetValueSliderStats` sets each bar's range and starting value. After that, `UpdateLifeBar` and `UpdateStaminaBar` copy the event value into `Slider.value` and do nothing else. The fill keeps whatever colour it was given in the scene. A bar at 20 of 100 looks the same as a full bar, only shorter. Because nothing ever touches the fill's colour, there is nowhere for low-health feedback to live yet.

The feature is a colour tint on the bar's fill image. The slider already points at its fill through `fillRect`. I can get the `Image` on that rect with `GetComponent<Image>()`, and `UnityEngine.UI` is already imported. I looked at alternatives. Adding another serialized `Image` reference for each bar would make every HUD prefab need rewiring. Tinting the handle or the whole slider would be the wrong target. Reading the fill from the slider needs no new wiring and keeps the HUD setup the same.

To test whether a bar is low I use `Slider.normalizedValue` against a ratio, not raw numbers. The life range comes from `MaxHp` and the stamina range from `staminaMax`. Those differ, and they may change between characters, so a fraction is the only threshold that makes sense for both. `normalizedValue` also takes `minValue` into account. The comparison is inclusive (`<=`), so a bar exactly at the threshold already shows the warning. I also require `maxValue > minValue`. A degenerate range gives a normalized value of 0, which would otherwise look low forever.

The normal colour has to be remembered so it can be restored. The obvious place to read it is `OnEnable`, but that is a trap. If the HUD is disabled while the life bar is red and then enabled again, the red would be stored as the "normal" colour and the bar could never recover. So I read the fill images and their colours only once, behind a `barFillsCached` flag. `SetValueSliderStats` triggers that read on its first run. I deliberately avoid `Awake`. The tests build the HUD by assigning serialized fields after adding the component, and the file's header already says everything must be assigned before the HUD is enabled. So the first `OnEnable` is the first moment the slider references are sure to exist.

Missing fills must not break anything. A slider without a `fillRect`, or with a fill that has no `Image`, gets a null from the lookup helper. The tint routine then returns at once, and the bar just gets no warning colour. This matters in practice. The HUD in the tests is assembled from bare `Slider` components named "Life" and "Stamina", and those probably have no fill rect. They must keep working exactly as they do now: `value` and `maxValue` set the same way, and no exception.

The options go in a new inspector header next to the other serialized references. `lowBarWarning` is a master switch and defaults to on, since the warning is what is being asked for. There is a ratio for each bar, clamped to 0..1 with `Range`: 0.25 for life and 0.2 for stamina. There is also a colour for each: red for life and orange for stamina, so the two warnings stay distinct. When the switch is off, the tint routine writes the stored normal colour. Turning the option off at runtime therefore clears an active tint on the next update instead of leaving it stuck.

Here are two worked examples. First, the player has `MaxHp` 100 and `CurHp` 20 when the HUD is enabled. Today the life bar shows 20 of 100 in its scene colour. With the change, `SetValueSliderStats` ends by refreshing both tints. The normalized value is 0.2, which is at or below 0.25, so the fill turns red right away. When `eventHp` later reports 30, `UpdateLifeBar` sets the value and refreshes. 0.3 is above 0.25, so the stored normal colour comes back. At exactly 25 the bar stays red, because the test is inclusive.

Second, stamina with `staminaMax` 100. On enable the bar is set to 100, a normalized value of 1, so it has its normal colour. That matches the existing comment that stamina starts full. When `eventStamina` reports 15, the normalized value is 0.15, which is at or below 0.2, and the fill turns orange. At 21 it goes back. Nothing about the slider values changes in either example. Only the fill colour is new.

Places that need to change: the serialized option fields, the private cached fill state next to `antiSpam`, `SetValueSliderStats` (read the fills first, refresh the tints last), and both bar update handlers, each of which now refreshes its own bar after setting the value. The helpers go in their own region after the update region. They are the one-time read, the fill lookup, a refresh-both routine for initialisation, and the per-bar tint routine. The file's header comment lists what the HUD mirrors, so I extend it with a sentence about the warning colours so it stays accurate.

`UpdateStaminaBar` probably fires very often while the player runs. The extra work per call is one null check, one division inside `normalizedValue`, and one colour assignment. That is cheap enough that I don't cache the last state to skip redundant writes, and skipping writes would make the runtime toggle more fragile anyway.

I leave the event wiring alone. `RegisterEvents` and `UnregisterEvents` still add and remove the same six handlers, and `OnDisable` stays as it is. I also don't restore the normal colours on disable. The stored colour is read once, and the next refresh after re-enable sets the right colour anyway, because `SetValueSliderStats` runs again from `OnEnable`.

Tests should pin down several cases. Given a slider with a real fill `Image`, a life update below the ratio gives the low colour, one above it gives the original colour back, and a value exactly at the ratio counts as low. With `lowBarWarning` off the fill keeps its original colour. With a bare slider that has no fill rect, the updates must still set `value` without throwing. And disabling and re-enabling the HUD while a bar is tinted must not make the warning colour the new normal.

@@ -3,6 +3,8 @@
  * counts, the weapon selector icon and the current weapon logo. OnEnable subscribes to the events
  * and sets the bar ranges, and OnDisable removes the same six handlers. Every referenced component
  * must therefore be assigned before the HUD is enabled.
+ * The life and stamina bars can also switch their fill to a warning colour when their value falls
+ * to a set fraction of the maximum, and return to their normal colour once it recovers.
  */
 using UnityEngine;
 using TMPro;
@@ -37,11 +39,24 @@
     [SerializeField] private Transform secondaryWeaponSelector;
     [SerializeField] private Transform iconSelector;
 
+    [Header("Low Bar Warning")]
+    [SerializeField] private bool lowBarWarning = true;
+    [SerializeField, Range(0f, 1f)] private float lowLifeRatio = 0.25f;
+    [SerializeField, Range(0f, 1f)] private float lowStaminaRatio = 0.2f;
+    [SerializeField] private Color lowLifeColor = Color.red;
+    [SerializeField] private Color lowStaminaColor = new Color(1f, 0.6f, 0f);
+
     /// <summary>
     /// Holds the last slot shown by the selector. It starts true, so a first switch to primary is
     /// ignored, and only a real change moves the icon and plays the sound.
     /// </summary>
     private bool antiSpam = true;
+
+    private Image lifeBarFill;
+    private Image staminaBarFill;
+    private Color lifeBarBaseColor;
+    private Color staminaBarBaseColor;
+    private bool barFillsCached = false;
 
     void OnEnable()
     {
@@ -55,6 +70,8 @@
 
     void SetValueSliderStats()
     {
+        CacheBarFills();
+
         // The life bar takes its range from MaxHp and its starting value from CurHp.
         playerLifeBar.maxValue = groundPlayerSystem.MaxHp;
         playerLifeBar.value = groundPlayerSystem.CurHp;
@@ -63,6 +80,8 @@
         // Stamina starts full: the bar value is set to staminaMax, not to a current stamina
         // reading.
         playerStaminaBar.value = groundPlayerMovement.staminaMax;
+
+        RefreshBarWarnings();
     }
 
     #region Events
@@ -90,10 +109,12 @@
     void UpdateLifeBar(float _newValue)
     {
         playerLifeBar.value = _newValue;
+        RefreshBarTint(playerLifeBar, lifeBarFill, lifeBarBaseColor, lowLifeRatio, lowLifeColor);
     }
     void UpdateStaminaBar(float _newValue)
     {
         playerStaminaBar.value = _newValue;
+        RefreshBarTint(playerStaminaBar, staminaBarFill, staminaBarBaseColor, lowStaminaRatio, lowStaminaColor);
     }
     void UpdateAmmoNumber(int _newValueCur, int _newValueMax)
     {
@@ -124,4 +145,37 @@
         iconCurWeapon.sprite = GunHandler.instance.GetGunLogo(_gun);
     }
     #endregion
+
+    #region LowBarWarning
+    void CacheBarFills()
+    {
+        // The fill colours are read only once, so a bar that is tinted when the HUD is disabled
+        // and enabled again does not record the warning colour as its normal colour.
+        if (barFillsCached) return;
+        barFillsCached = true;
+
+        lifeBarFill = GetFillImage(playerLifeBar);
+        staminaBarFill = GetFillImage(playerStaminaBar);
+        if (lifeBarFill != null) lifeBarBaseColor = lifeBarFill.color;
+        if (staminaBarFill != null) staminaBarBaseColor = staminaBarFill.color;
+    }
+    Image GetFillImage(Slider _slider)
+    {
+        if (_slider.fillRect == null) return null;
+        return _slider.fillRect.GetComponent<Image>();
+    }
+    void RefreshBarWarnings()
+    {
+        RefreshBarTint(playerLifeBar, lifeBarFill, lifeBarBaseColor, lowLifeRatio, lowLifeColor);
+        RefreshBarTint(playerStaminaBar, staminaBarFill, staminaBarBaseColor, lowStaminaRatio, lowStaminaColor);
+    }
+    void RefreshBarTint(Slider _bar, Image _fill, Color _baseColor, float _lowRatio, Color _lowColor)
+    {
+        // A bar without a fill image gets no warning colour. A value at the ratio already counts
+        // as low.
+        if (_fill == null) return;
+        bool isLow = lowBarWarning && _bar.maxValue > _bar.minValue && _bar.normalizedValue <= _lowRatio;
+        _fill.color = isLow ? _lowColor : _baseColor;
+    }
+    #endregion
 }
